The support dialog's maintenance buttons each start their background work in a different way, and that leaves gaps. The duplicate-company merge has no error handling. A failure there escapes onto the UI thread, and the progress display never closes. The outstanding fixes hand a database context to the background while the click handler's using block disposes it. The localization export starts the Language and ErrorLanguage exports at the same time, each with its own progress display, so the first one to finish hides the progress while the other is still running.

Every maintenance job should log its failures and close its progress display once, after all of its work is done. The two exports should run one after the other under a single progress display sized to their combined entries.

Today most maintenance buttons follow the same rough pattern: each calls an async void wrapper and then calls MessageProgress.Show. Each wrapper has its own details. DoOutstandingFixesAsync wraps its Task.Run in try/catch and logs. CheckAndRepairObjectsWithIsDeletedStateAsync and RemoveUpgradeKeyAsync have no catch and rely on their workers to swallow exceptions. MergeCompanyProjectDataDuplicates has no catch, and what it awaits is a call into XControllerCleanDatabase with nothing around it. ExportLocalizationAsync catches, but the click handler calls it twice. All of them end with MessageProgress.Hide after the await.

The merge is the clearest failure. If XControllerCleanDatabase.MergeCompanyProjectDataDuplicates throws inside the Task.Run, the await rethrows the exception in an async void method. An async void method cannot hand the exception to a caller, so it surfaces on the UI thread's synchronization context as an unhandled exception. The line MessageProgress.Hide is skipped, so the progress display that simpleButtonRemoveDuplicateCompanies_Click opened with a maximum of 100 stays open, and nothing is written to the error log with a useful message.

The outstanding fixes have a lifetime problem. simpleButtonDoOutstandingFixes_Click opens a context in a using block, passes it to DoOutstandingFixesAsync, calls MessageProgress.Show and then leaves the block. The wrapper has returned at its first await by then, and DoOutstandingFixesSync is still running on a thread-pool thread with that same context. The context stays usable only if Show blocks until the matching Hide, and nothing here guarantees that. If Show returns earlier, the context is disposed under the running fixes, and the failure is logged as an error in the fixes themselves.

The localization export has the parallelism problem. When both dictionaries are non-empty, the handler starts the Language export, calls Show with its count, then starts the ErrorLanguage export and calls Show again with the second count. Both exports run on the thread pool at the same time, and each wrapper calls Hide when its own export ends. MessageProgress is used statically, so there is probably a single display. For example, with 300 Language entries and 40 ErrorLanguage entries, the handler calls Show(300) and then Show(40). Whichever export finishes first, likely the smaller one, calls Hide while the other export is still writing. The two LocalizationExport constructors also run concurrently, and they probably write output of their own.

My fix is one runner that these buttons use, taking the job as a sequence of steps. Each step pairs the text to log on failure with the work to do. The runner awaits each step's Task.Run in turn, logs a failing step through ErrorLogger.StaticLogger with that step's text, continues with the next step, and calls MessageProgress.Hide exactly once at the end. Each one-shot button passes a single step. The export passes one step per non-empty dictionary. I use Tuple<string, Action> with params rather than a new step type, because the runner only needs a label and a delegate, and System already provides both.

I considered the obvious alternative of adding try/catch to each existing wrapper. That would fix the merge and nothing else. The export would still show two progress displays and hide early, and the file would keep five near-identical wrappers that drift apart again. I also considered Task.WhenAll for the exports. It would keep them parallel and fix the early Hide, but one export's failure would be harder to attribute, and the two exports would still write at the same time. Running the steps in sequence keeps the log text per export and only costs some wall time on an admin tool.

For the export, the handler collects the steps and the combined entry count while it checks the two dictionaries. It then starts one job and calls Show once with the sum. With the example above, the display now gets Show(340) and closes only after the ErrorLanguage export has ended. With only Language filled, say 300 entries, the display gets Show(300), as it does today. The log texts stay the same as before: "Error while exporting the localization Language." and the ErrorLanguage equivalent. The empty-set warnings keep their texts. The ErrorLanguage warning now appears before the job starts rather than after the Language export was launched. That is a small ordering difference, and it follows from starting the job once at the end. When both sets are empty, no job starts and Show is never called, as today.

For the outstanding fixes, the click handler keeps its short-lived context only to compute lProgressMaxValue, so 12 non-deleted projects with 5 legacy fix entries still give 60 steps. The step itself opens its own context with CurrentState.GetDefaultEntities inside the lambda, on the background thread, and disposes it after DoOutstandingFixesSync returns. DoOutstandingFixesSync keeps its signature and body. Its note that the project list is materialized before the fixes use the same context stays true, because the context is still shared only between that query and the fixes.

The repair and the upgrade-key removal already catch inside their workers, so for them the runner mostly unifies the path. The environment is read from RightsManager.UserEnvironment on the UI thread into a local and captured by the lambda. That matches today's behaviour, where the argument was evaluated in the click handler before the wrapper started. The runner's log texts for these steps repeat the workers' own messages, so the rare exception that escapes a worker is still labelled recognisably. For the merge, the lambda reads RightsManager.UserEnvironment and _projectID on the background thread, exactly as the old wrapper's lambda did.

One edge case is a call with no steps. The runner would then reach Hide synchronously, before the caller's Show, and the display would stay open. The export guards against this with its Any check, and every other caller passes exactly one step. I note the requirement in the runner's summary instead of adding a guard that nobody would hit.

The continuation after each await still resumes on the UI thread's synchronization context, as the old wrappers did. Hide and the logging therefore run there, unchanged. Because Hide now sits after the loop and outside any catch, it runs whether the steps succeeded or failed. The old comment on the repair wrapper, which explained that the worker's catch was what got it to Hide, goes away with the wrapper. The click handler comments about "this call is not awaited" are reworded to refer to the runner.

The removed wrappers are all private to the dialog, so nothing else should depend on them. The dialog is still constructed with a project id and shown from the main form. Tests drive it by calling PerformClick on its SimpleButton fields, which still reach the same handlers. ResetTextForeColorAsync is not part of this change and keeps its own path.

A test should make the merge worker throw and check that the progress display is hidden and an error is logged with the merge text. It should run the export with both dictionaries filled and check that Show is called once with the sum of the two counts, that Hide is called once, and that the Language export finishes before the ErrorLanguage export starts. For the outstanding fixes, a test should confirm that the fixes complete after the click handler has returned, which shows their context is no longer the disposed one.

@@ -138,38 +138,52 @@
                                     MessageBoxButtons.YesNo,
                                     MessageDialogIcon.Warning) == DialogResult.Yes)
             {
+                int lProgressMaxValue;
                 using (Entities context = CurrentState.GetDefaultEntities())
                 {
 
                     // The progress maximum is the number of non-deleted projects times the number
                     // of entries in LegacyFixesAndUpgradesForProject. For example, 12 projects and
                     // 5 entries give 60 steps.
-                    int lProgressMaxValue = context.Projects.Where(p => !p.IsDeleted).Count() * GartetixConstant.LegacyFixesAndUpgradesForProject.Length;
-                    // This call is not awaited. It returns at its first await and leaves the fixes
-                    // running in the background with this context, and then the progress display
-                    // is shown.
-                    DoOutstandingFixesAsync(context);
-                    MessageProgress.Show(lProgressMaxValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// async void cannot be awaited by the caller; an exception from the background work is
-        /// logged here, and Hide runs after the task has completed, failed or not.
-        /// </summary>
-        private async void DoOutstandingFixesAsync(Entities aContext)
-        {
-            try
-            {
-                await Task.Run(() => {
-                                        DoOutstandingFixesSync(aContext);
-                                    }
-                               );
-            }
-            catch (Exception lEx)
-            {
-                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Error while doing the outstanding fixes.", lEx);
+                    lProgressMaxValue = context.Projects.Where(p => !p.IsDeleted).Count() * GartetixConstant.LegacyFixesAndUpgradesForProject.Length;
+                }
+
+                // The context above only serves the count and is closed here. The fixes get a
+                // context of their own, opened on the background thread and closed there once
+                // every project is done, so it is never disposed while they still use it. The
+                // runner returns at its first await, and then the progress display is shown.
+                RunSupportJobAsync(Tuple.Create<string, Action>("Error while doing the outstanding fixes.", () =>
+                {
+                    using (Entities lContext = CurrentState.GetDefaultEntities())
+                    {
+                        DoOutstandingFixesSync(lContext);
+                    }
+                }));
+                MessageProgress.Show(lProgressMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one maintenance job one after the other, each on a thread-pool
+        /// thread. Each step pairs the text that is logged when it fails with the work itself.
+        /// async void cannot be awaited by the caller: the runner returns at its first await, and
+        /// the caller shows the progress display right after starting it. A step that throws is
+        /// logged and the next step still runs. Hide is called once, after the last step has
+        /// ended, failed or not. Callers pass at least one step, because with none Hide would run
+        /// before the progress display is shown.
+        /// </summary>
+        private async void RunSupportJobAsync(params Tuple<string, Action>[] aSteps)
+        {
+            foreach (Tuple<string, Action> lStep in aSteps)
+            {
+                try
+                {
+                    await Task.Run(lStep.Item2);
+                }
+                catch (Exception lEx)
+                {
+                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, lStep.Item1, lEx);
+                }
             }
             MessageProgress.Hide();
         }
@@ -203,24 +217,13 @@
                                     MessageDialogIcon.Warning) == DialogResult.Yes)
             {
 
-                // This call is not awaited, so the progress display opens while the repair runs.
-                // The display gets a fixed maximum of 91.
-                CheckAndRepairObjectsWithIsDeletedStateAsync(RightsManager.UserEnvironment);
+                // The runner is not awaited, so the progress display opens while the repair runs.
+                // The display gets a fixed maximum of 91. The environment is read here on the UI
+                // thread and handed to the worker.
+                CurrentUserEnvironment lEnvironment = RightsManager.UserEnvironment;
+                RunSupportJobAsync(Tuple.Create<string, Action>("Error while checking for objects that have 'isDeleted' set and repairing the database", () => CheckAndRepairObjectsWithIsDeletedState(lEnvironment)));
                 MessageProgress.Show(91);
             }
-        }
-        
-        /// <summary>
-        /// This wrapper has no try/catch of its own. The worker catches and logs its own
-        /// exceptions, so the continuation still reaches Hide when the repair fails inside it.
-        /// </summary>
-        private async void CheckAndRepairObjectsWithIsDeletedStateAsync(CurrentUserEnvironment aEnvironment)
-        {
-            await Task.Run(() => {
-                                CheckAndRepairObjectsWithIsDeletedState(aEnvironment); 
-                                }
-                           );
-            MessageProgress.Hide();
         }
 
         /// <summary>
@@ -292,21 +295,12 @@
                                         MessageBoxButtons.YesNo,
                                         MessageDialogIcon.Warning) == DialogResult.Yes)
                 {
-                    RemoveUpgradeKeyAsync(RightsManager.UserEnvironment, lKeyToRemove); 
+                    CurrentUserEnvironment lEnvironment = RightsManager.UserEnvironment;
+                    RunSupportJobAsync(Tuple.Create<string, Action>($"Error while removing TableUpgradeKey: {lKeyToRemove}", () => RemoveUpgradeKey(lEnvironment, lKeyToRemove)));
                     // This progress display gets a localized message instead of a step count.
                     MessageProgress.Show(ProLocalization.resMan.GetString("RemovingUpgradeKeys"));
                 }
             }
-        }
-
-
-        private async void RemoveUpgradeKeyAsync(CurrentUserEnvironment aEnvironment, string aKeyToRemove)
-        {
-            await Task.Run(() => {
-                                    RemoveUpgradeKey(aEnvironment, aKeyToRemove);
-                                }
-                           );
-            MessageProgress.Hide();
         }
 
 
@@ -371,7 +365,8 @@
         /// <summary>
         /// Exports the Language and ErrorLanguage resources. With no date chosen, every key is
         /// exported. With a date chosen, only keys whose ResX comment parses as a date on or after
-        /// that date are exported. Each non-empty result is then written by a background export.
+        /// that date are exported. The non-empty results are then written one after the other by
+        /// a single background job under one progress display.
         /// </summary>
         private void simpleButtonExportLocalization_Click(object sender, EventArgs e)
         {
@@ -590,12 +585,15 @@
                     ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Error while creating Resource Dictionary.", lEx);
                 }
 
+                // Each non-empty dictionary becomes one step of the export job, and its entry
+                // count is added to the progress maximum.
+                List<Tuple<string, Action>> lExportSteps = new List<Tuple<string, Action>>();
+                int lExportEntryCount = 0;
+
                 if (lResourceDictionary != null && lResourceDictionary.Any())
                 {
-                    // Each non-empty dictionary starts its own background export, followed by a
-                    // progress display whose maximum is its entry count.
-                    ExportLocalizationAsync(lResourceDictionary, "Language");
-                    MessageProgress.Show(lResourceDictionary.Count);
+                    lExportSteps.Add(Tuple.Create<string, Action>("Error while exporting the localization Language.", () => ExportLocalizationSync(lResourceDictionary, "Language")));
+                    lExportEntryCount += lResourceDictionary.Count;
                 }
                 else
                 {
@@ -609,8 +607,8 @@
 
                 if (lResourceDictionaryError != null && lResourceDictionaryError.Any())
                 {
-                    ExportLocalizationAsync(lResourceDictionaryError, "ErrorLanguage");
-                    MessageProgress.Show(lResourceDictionaryError.Count);
+                    lExportSteps.Add(Tuple.Create<string, Action>("Error while exporting the localization ErrorLanguage.", () => ExportLocalizationSync(lResourceDictionaryError, "ErrorLanguage")));
+                    lExportEntryCount += lResourceDictionaryError.Count;
                 }
                 else
                 {
@@ -619,29 +617,22 @@
                                     MessageBoxButtons.OK,
                                     MessageDialogIcon.Warning);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs one export on a thread-pool thread. Any exception from it is logged here, and the
-        /// progress display is hidden whether the export succeeded or not.
-        /// </summary>
-        private async void ExportLocalizationAsync(Dictionary<string, string[]> aResourceDictionary, string aName)
-        {
-            try
-            {
-                await Task.Run(() => {
-                                        ExportLocalizationSync(aResourceDictionary, aName);
-                                    }
-                               );
-            }
-            catch (Exception lEx)
-            {
-                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, $"Error while exporting the localization {aName}.", lEx);
-            }
-            MessageProgress.Hide();
-        }
-
+
+                // Both exports run one after the other in a single job, so one progress display
+                // covers them and is hidden only after the last export has ended. Its maximum is
+                // the sum of the entry counts. With nothing to export, no job starts.
+                if (lExportSteps.Any())
+                {
+                    RunSupportJobAsync(lExportSteps.ToArray());
+                    MessageProgress.Show(lExportEntryCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one export on a thread-pool thread as a step of the export job. An exception from
+        /// it is logged by the runner, which then goes on to the next export.
+        /// </summary>
         private void ExportLocalizationSync(Dictionary<string, string[]> aResourceDictionary, string aName)
         {
             // The export is done entirely by the LocalizationExport constructor. The created
@@ -659,18 +650,12 @@
 
         private void simpleButtonRemoveDuplicateCompanies_Click(object sender, EventArgs e)
         {
-            // The merge returns at its first await, and then the progress display opens with a
-            // fixed maximum of 100.
-            MergeCompanyProjectDataDuplicates();
+            // The merge is limited to the dialog's _projectID and uses the current user
+            // environment. The runner returns at its first await, and then the progress display
+            // opens with a fixed maximum of 100. A failing merge is logged, and the display is
+            // still hidden.
+            RunSupportJobAsync(Tuple.Create<string, Action>("Error while merging duplicate companies.", () => XControllerCleanDatabase.MergeCompanyProjectDataDuplicates(RightsManager.UserEnvironment, _projectID, true)));
             MessageProgress.Show(100);
-        }
-
-        private async void MergeCompanyProjectDataDuplicates()
-        {
-            // The merge is limited to the dialog's _projectID and uses the current user
-            // environment. The progress display is hidden once the task ends.
-            await Task.Run(() => { XControllerCleanDatabase.MergeCompanyProjectDataDuplicates(RightsManager.UserEnvironment, _projectID, true); });
-            MessageProgress.Hide();
         }
 
         private void simpleButtonResetTextForeColor_Click(object sender, EventArgs e)
